A store-item reward always grants its item once. apply hands the item amount 1, so a reward can give "a COINS item" or "an hour of infinite lives" but never "250 coins" or "three hours of infinite lives". Permanent infinite lives cannot be a reward either. Only entries inside a bundle get any other amount. Reward definitions should be able to state how much of a store item they grant, both when built in code and when read from reward JSON. Rewards that state no amount must keep behaving, and serializing, exactly as they do now.

Right now apply calls handleStoreItem with a literal 1, and the comment above it says outright that only bundle entries carry other amounts. Yet handleStoreItem already takes an itemAmount and uses it for most types. It adds it to PlayerStats.Diamonds and Coins, passes it to setMaxLives and purchaseFasterRefill, passes it with the type name to AdjustPowerupCount, and turns it into an infinite-lives duration or the permanent case at -1. So the granting logic is already general. The only gap is that a top-level reward has nowhere to keep an amount. The class holds just itemID, set by the int constructor or by fromJson reading "item_id".

The fix is to give the reward its own amount. It is set through a new constructor taking an id and an amount, read in fromJson, written in toJson, and handed to handleStoreItem by apply in place of the 1. The existing StoreRewardItem(int id) constructor chains to the new one with 1. Every current call site then sees no difference, including new StoreRewardItem(50).apply(player) and new StoreRewardItem(41) in the screen tests. itemID stays a property with a private setter, and the new itemAmount follows the same pattern.

I don't want to multiply amounts inside the bundle branch, and I don't want to repeat a bundle itemAmount times. The BUNDLE_PACK branch ignores the amount it is given today, and nested bundle entries already arrive with amounts that are ignored. Changing that would alter how existing bundle data grants items. So a bundle reward still grants each listed entry once, with the entry's own amount. The comment in apply says so, so nobody assumes a bundle reward of amount 3 triples its contents. REFILL also ignores the amount, as before.

Stored reward data has to stay readable and stay identical. A reward without the new key means amount 1, so fromJson checks json.obj for the "amount" key before calling getInt. Otherwise getInt on an old record would probably fail or yield 0, and 0 would make every old reward a no-op. ContainsKey fits the Hashtable that json.obj already is, since the bundle code iterates its Keys. On the writing side, toJson adds "amount" only when itemAmount is not 1. A default reward therefore serializes with exactly the keys it has today, and anything that compares or stores that JSON sees no change. The JSON constructor goes through base(json), which probably dispatches to the virtual fromJson. Because fromJson assigns the amount in both branches, the default int of 0 never survives that path.

Edge cases follow from the types. An amount of -1 on an INFINITE_LIVES item now reaches the permanent branch from a top-level reward. That branch sets UnlockInfiniteLives and an end time of -1, and it was previously reachable only through a bundle. Amount 0 or negative values on COINS or DIAMONDS pass straight through as additions, just as they would from a bundle entry. I am not adding validation here, because bundles do not validate either and the rule should be the same for both paths. Display code that reads getStoreItemInfo().Title or .Amount is untouched. It still shows the store item's own data, not the reward amount.

Two examples. Take a COINS store item rewarded with amount 250. Under the present lines that cannot be expressed, so apply adds 1 to PlayerStats.Coins. Under the new lines, new StoreRewardItem(id, 250).apply(player) adds 250. Now take an INFINITE_LIVES item with amount 2. Today it calls SetInfiniteLivesEndTime(3600000). Afterwards it calls SetInfiniteLivesEndTime(7200000), the same value a bundle entry of 2 already gives.

For serialization, new StoreRewardItem(12).toJson() produces the base keys plus "item_id": 12, as now. new StoreRewardItem(12, 3).toJson() produces the same plus "amount": 3, and reading that back through the JSON constructor restores itemAmount 3. Reading the older form without "amount" restores itemAmount 1.

Tests should pin down three things. The single-argument constructor still grants exactly one unit. An explicit amount reaches PlayerStats for coins, diamonds, powerups and infinite lives. A round trip through toJson and the JSON constructor preserves both the default and a non-default amount. One more case is worth a line: a bundle reward with amount greater than 1 still grants each entry once. That documents the intentional limit.

@@ -11,12 +11,23 @@
     public class StoreRewardItem : RewardItemBase
     {
         protected static string ITEM_ID = "item_id";
+        protected static string AMOUNT = "amount";
 
         public int itemID { get; private set; }
 
+        // Amount handed to handleStoreItem by apply. Defaults to 1, which is what every reward
+        // granted before an amount could be chosen; -1 keeps its meaning for INFINITE_LIVES.
+        public int itemAmount { get; private set; }
+
         public StoreRewardItem(int id)
+            : this(id, 1)
+        {
+        }
+
+        public StoreRewardItem(int id, int amount)
         {
             itemID = id;
+            itemAmount = amount;
         }
 
         public StoreRewardItem(JsonObject json)
@@ -43,6 +54,11 @@
         {
             JsonObjectBuilder jsonData = base.toJson();
             jsonData.add(ITEM_ID, itemID);
+            // The default amount is left out so rewards of 1 serialize exactly as before.
+            if (itemAmount != 1)
+            {
+                jsonData.add(AMOUNT, itemAmount);
+            }
             return jsonData;
         }
 
@@ -50,12 +66,15 @@
         {
             base.fromJson(json);
             itemID = json.getInt(ITEM_ID);
+            // Reward data without an amount means 1.
+            itemAmount = json.obj.ContainsKey(AMOUNT) ? json.getInt(AMOUNT) : 1;
         }
 
         public override void apply(Player player)
         {
-            // A top-level item is granted with amount 1; only bundle entries carry other amounts.
-            handleStoreItem(player, getStoreItemInfo(), 1);
+            // A top-level item is granted with its own amount, 1 unless chosen otherwise. A bundle
+            // ignores the amount it is given and grants each entry with the amount it lists.
+            handleStoreItem(player, getStoreItemInfo(), itemAmount);
         }
 
         public void handleStoreItem(Player player, StoreItemInfo storeItemInfo, int itemAmount)
